When a stage is passed, the manager has no single way to move on. Today the next-stage patch and model totals have to be carried into the current ones by hand. The old current model length has to be kept as the previous one, and the next totals have to be cleared, all through separate Set calls that are easy to get out of order. A single stage-advance operation is wanted.

The class keeps five float totals. There are patch and model lengths for a current and a next stage, plus a previous model length that only has a plain setter and getter. Callers grow the totals with the Add methods, read them with Get and overwrite them with Set. Init zeroes everything. Nothing models the moment one stage ends and the next begins. Elsewhere in the program the current and next patch lengths are pushed in from path objects with SetCurrentPatchLenght and SetNextPatchLength, and the death screen resets the whole manager with Init. So a rollover today means a caller has to chain eight Set and Get calls itself.

That chain is fragile because of ordering. The previous model length has to capture currentModelLength before currentModelLength is overwritten with the next value. If a caller sets the current model length first, the previous value is lost and preModelLength silently gets the new stage's length. The next totals also have to be reset to zero afterwards. Otherwise the following Add calls on them keep accumulating on top of the stage just promoted.

I want one public method, AdvanceStage, that does the rollover inside the class, where the fields are private and the order can be fixed once. It copies currentModelLength into preModelLength first. Then it moves nextPatchesLength and nextModelLength into the current fields, and finally zeroes both next fields. I'm not adding a flag to Init or a variant of it, because Init's contract of zeroing all five is what the death screen relies on. Changing it would alter a reset into something else. A separate method leaves Init, all Add/Get/Set methods and the field set untouched. Copy keeps working because no new fields appear.

For example, take current patch 12, next patch 8, current model 10, next model 6 and previous model 3. Today nothing changes until a caller does it by hand. After AdvanceStage, the previous model length is 10, the current patch length is 8, the current model length is 6, and both next totals are 0. A following AddNextModelLength(2.5) then returns 2.5 rather than 8.5.

Edge cases are mild. Calling it twice in a row promotes the zeroed next totals, so current becomes 0 and the previous model length becomes 6 from the first call's current. That is consistent with "one call per passed stage". It does not touch a separate previous patch length because the class keeps none. A test should pin the ordering, so the previous model length equals the old current, not the old next. It should also pin that the next totals read zero afterwards and that the Add methods accumulate from zero again. The file's header comment describes what the manager offers, so it gets a sentence about the rollover.

@@ -2,7 +2,8 @@
  * Keeps five running float totals in one lazily created shared instance: patch and model lengths
  * for a current and a next stage, plus a previous model length. Callers grow totals with the Add
  * methods, which return the new sum, and overwrite or read them with Set and Get. Init zeroes all
- * five.
+ * five. AdvanceStage rolls the next-stage totals into the current ones when a stage is passed,
+ * keeping the old current model length as the previous one and clearing the next totals.
  */
 using UnityEngine;
 
@@ -122,6 +123,23 @@
         return preModelLength;
     }
 
+    /// <summary>
+    /// Moves on to the next stage: the current model length becomes the previous one, the next
+    /// totals become the current ones, and the next totals start again from zero.
+    /// </summary>
+    public void AdvanceStage()
+    {
+        // The previous length must be taken before the current one is overwritten, e.g. with
+        // current model 10 and next model 6, afterwards previous is 10, current 6 and next 0.
+        preModelLength = currentModelLength;
+
+        currentPatchesLength = nextPatchesLength;
+        currentModelLength = nextModelLength;
+
+        nextPatchesLength = 0f;
+        nextModelLength = 0f;
+    }
+
     public PathLengthMgr Copy()
     {
         // Every field is a float, so the shallow clone copies each total by value and later
